A test can let the game run for a fixed time, or run the player right to a position, but it cannot wait for something to happen. Whoever expects a panel has to guess a duration: too short fails, too long wastes frames. Let a test wait until a condition holds, or an object becomes active or inactive, within a time limit, and learn whether it happened. Running right must behave as before.

The helper drives the game with timed commands. ToMapScreen is typical: it waits 2, taps, waits 0.5, then keeps clicking the intro's skip button with a 4.5 wait after each click. Those numbers are guesses about how long the game takes, and a test written against the same helper has to make guesses of its own. The one place that already watches the game instead of the clock is RunTo, which steps the engine until the player passes x or the limit runs out. That loop is tied to the player's position, so no other condition can use it.

I want that loop as a general method on GameRun that takes any condition and a limit in seconds. It keeps RunTo's rate of 60 steps per second and its default of 10 seconds, so a limit means the same thing in both places. On top of it sit two short forms for the commonest question, whether the object at a path has become active or inactive. I return a bool rather than throw, because RunTo already answers that way and tests put Assert.True around it; a failed wait then reads the same as a failed run. A new command string would be the other route, but a string cannot carry a condition.

Take a panel that opens on the 72nd step. A fixed wait of 1 second, at the same 60 steps per second, ends before it opens, while a wait of 3 seconds spends 180 steps on it. The new wait returns true after 72 steps. If the panel never opens, a limit of 1 second gives 60 steps and then false. RunTo with x at 5, a limit of 1 second and a player stuck at 3 takes 60 steps and returns false today, and it does the same through the shared loop. I leave its final comparison where it is, after the axis is released, so its answer is still read at the same moment.

The condition is checked before the first step, so something already true costs no frames, and a limit of 0 is a plain check. It is checked once more after the last step, otherwise a change on exactly that step would be reported as a miss. Waiting for inactivity has one trap: a path that names nothing counts as inactive, so a misspelt path succeeds at once. The comment has to say so. I leave the waits in ToMapScreen alone, since the tests that start there may rely on the time they let pass.

A test should pin down that a condition already true takes no step, that one turning true on the last allowed step still gives true, and that one never met gives false after exactly the limit's steps. The existing RunTo assertions in the trap tests cover the shared loop from the other side.

@@ -71,6 +71,31 @@
         Do("wait 1");
     }
 
+    /// <summary>
+    /// Steps the game until the condition holds; false if it does not within the given game time.
+    /// A condition that holds already takes no step.
+    /// </summary>
+    public bool WaitUntil(Func<bool> condition, float seconds = 10f)
+    {
+        for (int i = 0; i < seconds * 60; i++)
+        {
+            if (condition()) return true;
+            Engine.Step();
+        }
+        return condition();
+    }
+
+    /// <summary>
+    /// Steps the game until the object at the path is there and active; false if it never is.
+    /// </summary>
+    public bool WaitUntilActive(string path, float seconds = 10f) => WaitUntil(() => Active(path), seconds);
+
+    /// <summary>
+    /// Steps the game until the object at the path is inactive or gone; false if it stays. A path that
+    /// names nothing counts as inactive, so check that the object is active first.
+    /// </summary>
+    public bool WaitUntilInactive(string path, float seconds = 10f) => WaitUntil(() => !Active(path), seconds);
+
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
@@ -97,7 +122,7 @@
     public static bool RunTo(this GameRun game, float x, float seconds = 10f)
     {
         game.Do("axis Horizontal 1");
-        for (int i = 0; i < seconds * 60 && Player.transform.position.x < x; i++) Engine.Step();
+        game.WaitUntil(() => Player.transform.position.x >= x, seconds);
         game.Do("axis Horizontal 0");
         return Player.transform.position.x >= x;
     }
